Defragmenting can silently lose data. A table with index 0 disappears when it is the last or only table in the file: its rows are read, but neither the table nor its rows reach the output. Rows that stand ahead of the first table are also dropped without a word. Since defrag can replace the stored file with its result, that data is then gone.

Every table must come through, whatever its index. Input with rows or values ahead of the first table should be refused with the existing format error. All other well-formed files must defragment exactly as today.

The compaction loop in `run` does two jobs in one body. It either gathers rows from one entry of `StartIndex` into `TableIndex`, or it sorts `TableIndex` and writes it to `outCursor`. Which job a pass does depends on comparing `curIndex.i1` with `iOldIndex`: equal means gather, different means flush. The flush therefore only happens when a later pass brings a different table index.

For the last real table no such later entry exists, so the loop runs while `stindex <= StartIndex.Count` and invents a pair `(0, 0)` for the extra pass. That works as long as the last table's index is not 0. When it is 0, the invented pair looks like one more piece of the same table. The pass goes to the gathering branch, `stindex` moves past the end, and the loop stops with the rows still sitting in `TableIndex`.

Take the lines "3", "T0", "R1", "S010a". `StartIndex` holds one pair, (0, 1). The first pass seeds `iOldIndex` with 0 and gathers row 1. The second pass uses (0, 0), compares 0 with 0, gathers again and ends. Under the present code the result is just "3". The table line, the row line and the value are all missing, and nothing is thrown.

Because the entries are taken in sorted order, index 0 comes last mainly when it is the only table, possibly in several pieces. It would also come last after negative indexes, if those ever occur. So the case is narrow, but the outcome is the worst one a compactor can have: output that looks valid and is empty.

The invented pair has a second effect. Its position is 0, so once the real last table is flushed, `iOldIndex` becomes 0 and the extra pass scans again from the line after the first one. Rows found there, ahead of any "T" line, are gathered and never flushed. With "3", "R7", "S010x", "T1", "R1", "S010a" the output is "3", "T1", "R1", "S010a", and row 7 vanishes without notice.

I could patch the first case by giving the extra pass an index no table uses, such as `int.MinValue`. That would save table 0, but the loop would still depend on a magic value and on a flush that is triggered by somebody else's entry. It would also keep the pointless rescan of the head of the file. I prefer to remove the need for the extra pass altogether.

The shape that fits the data is one outer pass per table. The pass notes the index in `iTable`, clears `TableIndex`, gathers every neighbouring entry with that same index in an inner `do` loop, and then writes the table. The end of a table is decided by looking at the next entry or at the end of `StartIndex`, never by a value that could also be a real index. Table 0 stops being special, and the first example gives back all four lines "3", "T0", "R1", "S010a".

The grouping rests on pieces of one table being adjacent in `StartIndex`. The present flush has the same need, since it writes a table as soon as the index changes, and `loadStartIndex` sorts before it returns. A `do` loop suits this because the outer condition already guarantees at least one entry, so the first piece needs no separate check.

Writing a table moves into its own method, `writeTable`, with the table index and the gathered rows as arguments. The steps and their order stay: sort, drop placeholder entries that share a row with the entry before them, write the "T" line, then write each "R" line once followed by its values. The starting value 0 for `last_iRec` also stays, so row lines appear under the same condition as before. Both the gathering code and the writer need the placeholder text, so `pRefrain` becomes a constant of the class with the same content.

For a fragmented file the result must not move. With "3", "T2", "R1", "S010a", "T1", "R4", "S010b", "T2", "R3", "S010c", the sorted entries have indexes 1, 2 and 2. Today table 1 is flushed when the first entry of table 2 arrives, and table 2 is flushed by the invented pair. Both the present and the new loop give "3", "T1", "R4", "S010b", "T2", "R1", "S010a", "R3", "S010c". A table with no rows still comes out as its bare "T" line, since that line is written before the rows are looped over.

Lines ahead of the first table need a decision of their own. I cannot write them back, because no table index says where they belong, and dropping them is the very fault I am fixing. A bare value line there has no row either, and the gathering code probably refuses it already through its own format check during the rescan. With the rescan gone, that check has to live somewhere, so refusing both kinds of line in one place is the consistent answer.

`loadStartIndex` is the natural spot, because it already walks every line and knows whether a "T" line has been seen. A non-empty line after the first one, while `Index` is still empty, now throws a `VFException` with `VF_Error.vtclFileFrmt`. The first line is exempt because it carries the header count. If the first line is itself a "T" line, the index gets its entry at once, so a file with no header count is still accepted. Empty lines remain harmless, and a file with only a header still gives only a header.

For callers the visible differences are these two: table 0 survives, and a misplaced row is an error instead of a silent loss. One caller passes in its own zip and lock and takes the compacted lines back, and its call needs no adjustment because no signature changes. It should still be checked that it treats a format error from the defragmenter sensibly, though a misplaced value line probably raises one already.

Tests should pin down a file whose only table is 0, the same table split into two pieces, and table 0 together with table 1. They should also cover the fragmented example above with its exact output order, a header-only file, a file that starts directly with a "T" line, and a row ahead of the first table, which must be refused. The split table 0 matters most, since it exercises the inner loop and the old failure at once.

@@ -19,6 +19,11 @@
 		private string[]				inputCursor;
 		private ArrayList				outCursor;
 
+		//unknown table/recovery comlumn---refrain ---for concorrent updates in imm/hierarchies
+		//stands in for the values of a row that has none, never written to the output
+		private const string pRefrain = 
+			"99Hmmm, fileds of this record have default values ...";
+
 		//-----------------------------------
 		public defragerlib()
 		{
@@ -154,11 +159,7 @@
 			bool recordFound = false;
 			int stindex = 0;
 			int iend, last_iRec;
-			int iOldIndex = 0;
-
-			//unknown table/recovery comlumn---refrain ---for concorrent updates in imm/hierarchies
-			string pRefrain = 
-				"99Hmmm, fileds of this record have default values ...";
+			int iTable;
 
 			try
 			{
@@ -175,77 +176,23 @@
 			}
 
 
-			// Runs one pass more than there are tables. The extra pass uses a dummy pair (0, 0) so
-			// that the rows gathered for the last real table get flushed.
-			while(stindex <= StartIndex.Count)	//note *Count = number of tables + 1
-			{
-				//if last table (dummy atempt) fake a new one
-				curIndex = stindex == StartIndex.Count?
-						new iiPair(0, 0):
-						(iiPair)StartIndex[stindex];
-
-				// On the first pass this seeds iOldIndex with the first table's index. That sends
-				// the pass to the gathering branch instead of flushing an empty TableIndex.
-				iOldIndex = stindex == 0? curIndex.i1:iOldIndex;
-
-				// The flush branch does not advance stindex. The next pass revisits the same
-				// StartIndex entry, which now matches iOldIndex, and gathers its rows.
-				if(curIndex.i1 != iOldIndex)//last one is also dummy
-			    {
-					TableIndex.Sort();
-
-					//multiple records/palce holders on one iRec
-					//iRec holding account = iRec holding pRefrain
-					//remove/ignore pRefrain entrys --> i.e. recovery columns
-					for(int i = TableIndex.Count-1; i >0; i--)
-					{
-						//recovery column
-						isPair cur = (isPair)TableIndex[i];
-						//recovery column 
-						if(cur.s == pRefrain
-							&& cur.i == ((isPair)TableIndex[i-1]).i)
-							TableIndex.RemoveAt(i);
-					}//i > 0 
-				
-
-					//Table name sits on loadStartIndex iIndex
-					//output iIndex
-					outCursor.Add("T"+Convert.ToString(
-						iOldIndex, CultureInfo.InvariantCulture));
-
-					//output column records
-					last_iRec = 0;
-
-					for(int i = 0; i < TableIndex.Count; i++)
-					{
-						isPair curT = (isPair)TableIndex[i];
-	
-						//row start
-						if(curT.i != last_iRec)
-							outCursor.Add("R" 
-								+ Convert.ToString(curT.i, 
-									CultureInfo.InvariantCulture));
-
-						//value non empty
-						//put none empty to avoid re-writing default/empty column values
-						if(curT.s != pRefrain)
-							outCursor.Add(curT.s);
-
-						last_iRec = curT.i;
-					}
-
-					TableIndex.Clear();
-
-					iOldIndex = curIndex.i1;//update end
-			    }
-			    else
-			    {
+			// StartIndex is sorted, so the pieces of one table stand next to each other. Each pass
+			// gathers all the pieces of one table and then writes that table out.
+			while(stindex < StartIndex.Count)
+			{
+				iTable = ((iiPair)StartIndex[stindex]).i1;
+				TableIndex.Clear();
+
+				do
+				{
+					curIndex = (iiPair)StartIndex[stindex];
+
 					//find records and create first TableIndex
 					//first record has index  R0/2/1  !! very basic packaging
 					last_iRec =  0;
 					recordFound = true; 
 
-					// Scanning starts on the line after the table's "T" line and ends at the next
+					// Scanning starts on the line after this piece's "T" line and ends at the next
 					// "T" or at the end of the input.
 					iend = curIndex.i2 + 1;
 
@@ -314,12 +261,61 @@
 						iend++;
 					}//while
 
-					stindex++;//go to next table
-				}//else block
-			}//while loadStartIndex
+					stindex++;//go to next piece
+				}
+				while(stindex < StartIndex.Count
+					&& ((iiPair)StartIndex[stindex]).i1 == iTable);
+
+				writeTable(iTable, TableIndex);
+			}//while StartIndex
 
 			outCursor.TrimToSize();
 		}//run
+
+
+		//-----------------------------------
+		//output one table: its "T" line, then its sorted rows, each "R" line once
+		private void writeTable(int aTable, ArrayList aRows)
+		{
+			int last_iRec = 0;
+
+			aRows.Sort();
+
+			//multiple records/palce holders on one iRec
+			//iRec holding account = iRec holding pRefrain
+			//remove/ignore pRefrain entrys --> i.e. recovery columns
+			for(int i = aRows.Count-1; i > 0; i--)
+			{
+				isPair cur = (isPair)aRows[i];
+
+				if(cur.s == pRefrain
+					&& cur.i == ((isPair)aRows[i-1]).i)
+					aRows.RemoveAt(i);
+			}//i > 0
+
+			//a table without rows still keeps its "T" line
+			outCursor.Add("T"+Convert.ToString(
+				aTable, CultureInfo.InvariantCulture));
+
+			//output column records
+			for(int i = 0; i < aRows.Count; i++)
+			{
+				isPair curT = (isPair)aRows[i];
+
+				//row start
+				if(curT.i != last_iRec)
+					outCursor.Add("R"
+						+ Convert.ToString(curT.i,
+							CultureInfo.InvariantCulture));
+
+				//value non empty
+				//put none empty to avoid re-writing default/empty column values
+				if(curT.s != pRefrain)
+					outCursor.Add(curT.s);
+
+				last_iRec = curT.i;
+			}
+		}//writeTable
 
 
 		//-----------------------------------
@@ -417,6 +413,12 @@
 					//since everything become default in VFview
 					Index.Add(new iiPair(iIndex, inIndex));
 				}
+				else if(i > 0 && inputCursor[i].Length > 0 && Index.Count == 0)
+				{
+					// Only the header count may stand ahead of the first "T". Any other line there
+					// belongs to no table and could not be written back, so the input is rejected.
+					throw new VFException("format error in inputCursor", VF_Error.vtclFileFrmt);
+				}
 			}
 			// Tables are processed in the order of this sort, not in file order, so output tables
 			// come out regrouped.
